A new transaction always starts as compound, and anyone who needs another type has to assign it in a second step. The same gap exists when a transaction is emptied for reuse: resetting takes no type, so the caller must remember to set one afterwards. Let callers state the type when they create a transaction and when they reset it, and let them ask whether a transaction is currently compound without comparing raw type numbers. Creating or resetting without naming a type must behave exactly as it does today, including creation through COM.

The parameterless constructor is the only way to build a Transaction, and it always writes (int)TzTransactionType.Compound into TransactionTypeFID. Any other type is therefore a correction applied afterwards. The comment in that constructor says as much: Invoice overwrites the value in its own constructor. Between the two assignments the object claims to be compound when nobody meant it to be, and a caller who forgets the second one ends up with a plausible but wrong type and no sign of trouble.

Reset has the same gap in a different form. It calls base.Reset and then clears postingList, and it says nothing about the type. What the type column holds afterwards depends on the base class; probably it goes back to an empty or default state, but that still has to be checked. Either way, someone who reuses one object for several documents has to know to assign the type again after each Reset. Invoice and Manager both go through Reset, so reuse is a normal path in this program.

I want the type to be an argument at both moments. The constructor that takes it becomes the one that does the work, and the parameterless one chains to it with the compound value, so the default is written in a single place. The parameterless form has to stay public, because the class is ComVisible and COM can only create it that way, and because existing code calls new Transaction() directly. For Reset I add an overload that calls the existing Reset first and assigns the type second. The order matters: assigning first would let the row reset wipe out the value just given.

I considered making plain Reset put compound back, which would mirror the constructor. I reject that, because it changes what current callers get. An invoice that resets its transaction could suddenly find it turned into a compound one, and nothing would warn about it. Keeping the old Reset untouched and offering the type as an explicit choice avoids that risk. I also considered taking TzTransactionType as the parameter type. The property is already assigned an int through a cast, so an Int32 parameter matches how the value is held and does not tie the public signature to the enum.

Take type number 3 as an example, assuming it is not the compound value. Today new Transaction() gives the compound number, and only a following assignment of 3 makes it right. With the new constructor, new Transaction(3) has TransactionTypeFID equal to 3 from the start. For reuse, a transaction holding two postings is emptied today by Reset(), and the type is then a separate concern; Reset(3) leaves no postings and a type of 3. Plain new Transaction() still yields the compound number.

The question of whether a transaction is compound becomes a read-only property, IsCompound, that compares TransactionTypeFID with the same enum member the default uses. It is computed on every read, so it follows later assignments, including the one Invoice makes. I keep it on the class and out of the ITransaction members, since extending a COM interface would affect every client built against it. Nor do I validate the type number: direct assignment through TransactionTypeFID remains possible, and refusing values in only two of the three routes would be inconsistent.

A test should pin down that the parameterless constructor gives compound and IsCompound true, that the constructor with another type keeps that type and gives IsCompound false, and that assigning the type later flips the answer. For Reset with a type, it should add a posting, reset, and expect an empty posting list together with the requested type. The comment at the top also has to change, since it says flatly that a new transaction starts as compound.

@@ -1,7 +1,7 @@
 /*
  * Maps a transaction row onto the COM ITransaction contract and keeps its postings in an in-memory
- * DataList. A new transaction starts as compound, and Reset resets the row and then clears the
- * posting list.
+ * DataList. A new transaction starts as compound unless the caller names another type. Reset resets
+ * the row and then clears the posting list; given a type, it also assigns that type afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,21 +19,47 @@
 		/// made through Postings act on this list.
 		/// </summary>
 		internal DataList postingList = new DataList();
-		public Transaction() : base(TzTable.Transaction)
+		/// <summary>
+		/// Compound is the default type; Invoice overwrites it with the invoice type in its own
+		/// constructor. COM clients can only create the object through this constructor.
+		/// </summary>
+		public Transaction() : this((int)TzTransactionType.Compound)
 		{
-			// Compound is the default type; Invoice overwrites it with the invoice type in its own
-			// constructor.
-			this.TransactionTypeFID = (int)TzTransactionType.Compound;
+		}
+		/// <summary>
+		/// Starts the transaction with the given type instead of compound.
+		/// </summary>
+		public Transaction(Int32 transactionTypeFID) : base(TzTable.Transaction)
+		{
+			this.TransactionTypeFID = transactionTypeFID;
 		}
 		public override void Reset()
 		{
 			base.Reset ();
 			postingList.Clear();
 		}
+		/// <summary>
+		/// Empties the transaction for reuse and gives it the passed type. The type is assigned
+		/// last, so that resetting the row cannot overwrite it.
+		/// </summary>
+		public void Reset(Int32 transactionTypeFID)
+		{
+			this.Reset();
+			this.TransactionTypeFID = transactionTypeFID;
+		}
 		public override string ToString()
 		{
 			// Shows only the document number; for example, DocNum 57 gives "57".
 			return this.DocNum.ToString();
+		}
+
+		/// <summary>
+		/// True while the transaction's type is compound. Not part of ITransaction, so the COM
+		/// contract stays as it is.
+		/// </summary>
+		public bool IsCompound
+		{
+			get {return this.TransactionTypeFID == (int)TzTransactionType.Compound;}
 		}
 
 		#region ITransaction Members
